The flood fill recolours every pixel on the page that has exactly the clicked colour, including areas that have no connection to the click. On a colouring page with many separate white shapes, clicking inside one shape also fills all the others and the background. We want an option so that only the area connected to the clicked pixel is filled, like a paint-bucket tool. The current whole-page behaviour should stay the default so existing scenes and callers keep working. The fill animation's centre and radius should then describe only the area that was filled.

Right now `doFloodFillFromPoint` reads the colour under the click into `oldColor`, then walks every row and column of `filledTextureColors`. For every pixel whose r, g, b and a exactly equal `oldColor`, it writes `fillColor` into `bc.pictureColors` and updates the farthest matching point. The comment above the loop says this outright: matching pixels are recoloured whether or not they touch the clicked pixel. So despite its name, the method is a global colour replace, not a flood fill. For a colouring-book page, where the outlines split the same white into dozens of separate regions, that is almost never what the user wants.

I want an opt-in contiguous mode: a public bool on the component, false by default. The single caller in the UI passes the textures, colours, coordinates and fill colour positionally and never touches component fields, so a field keeps its call working unchanged. Because the field is on a MonoBehaviour, it can also be switched on from the inspector or by whatever code holds the component. Adding a parameter to `doFloodFillFromPoint` would force that caller to change. A default parameter would work too, but a field fits how this component is set up, since `planeFillComponent` is already state on it.

For the mechanics, I keep the existing row-by-row loop. It already does the recolouring and the distance tracking, and the distance result feeds `setFillTexture`. So in contiguous mode I compute a boolean mask of the connected region first. Inside the loop, the membership test becomes "in the mask" instead of "same colour". In global mode the mask stays null and the colour comparison is exactly as it is today, so nothing changes for the default path. The region is collected by a new private method. It pushes pixel indices onto an int array used as a stack and visits the four direct neighbours. A neighbour is accepted when it is in bounds, not yet marked, and exactly equal to `oldColor`. Each pixel is marked when pushed, so it is pushed at most once, and a stack of width times height can never overflow. That avoids recursion, which would blow the call stack on a large white background. It also avoids a new import for a generic collection. I deliberately do not use the `Point` struct: it narrows to short, and its own comment warns that values beyond ±32767 wrap, while flat int indices have no such issue.

Four-connectivity is the right choice for line art. With eight-connectivity, the fill would leak through one-pixel diagonal gaps in anti-aliased outlines, which defeats the purpose.

Edge cases. The start pixel is always in the region, because it defines `oldColor`. A click on a one-pixel island recolours just that pixel, and the maximum distance stays 0, exactly as a single match gives today. Neighbours are bounds-checked on x and y separately, so index arithmetic never wraps from one row's last column into the next row's first. The mask and stack together cost about five bytes per pixel for the duration of one fill, which is acceptable at page sizes.

An example on an 800x600 page. Say the click is at (2,2), inside a small white circle closed by a black outline, and the page background outside the circle is the same white. Today the background pixel at (799,599) matches `oldColor` and is recoloured. Its distance from the click, roughly 995.8 pixels, probably wins `maximumDistance`, so the animation radius covers the whole page. With contiguous mode on, (799,599) is never marked. Only the circle's interior changes, and the radius is bounded by the circle. With the option off, the same click produces exactly today's result.

One thing still has to be checked: `setFillTexture` also receives `oldColor`, and the plane's fill shader probably animates by matching that colour within the radius. Because the radius now comes only from the region, the overlap with unconnected same-coloured pixels is small, but it may not be zero near the region's edge. That is a transient visual detail of the animation and does not affect the final `pictureColors`.

The comment above the loop becomes false in contiguous mode, so I rewrite it to describe both modes. A test should pin down three things. First, two same-coloured regions separated by a different colour: only the clicked one changes with the option on, and both change with it off. Second, diagonal-only contact does not connect two regions. Third, clicks in corner pixels stay in bounds.

@@ -20,6 +20,10 @@
 
 public class TextureFloodFill : MonoBehaviour {
   private PlaneFillComponent planeFillComponent;
+
+  // When true, only pixels connected to the clicked pixel through same-coloured direct
+  // neighbours are recoloured; when false, every pixel of the clicked colour on the page is.
+  public bool contiguousFill = false;
 
   void Start () {
     GameObject objPlaneFill = GameObject.Find("PlaneFill");
@@ -46,6 +50,12 @@
     // Row-major indexing, so mouseX must be in [0, pageWidth) and mouseY in [0, pageHeight).
     Color oldColor = filledTextureColors[mouseX + (mouseY * Settings.pageWidth)];
 
+    // null means every pixel of oldColor belongs to the fill
+    bool[] region = null;
+    if (contiguousFill) {
+      region = collectContiguousRegion(filledTextureColors, mouseX, mouseY, oldColor);
+    }
+
     Vector2 refPoint = new Vector2(mouseX, mouseY);
 
     Vector2 maximumDistancePoint = new Vector2(mouseX, mouseY);
@@ -53,8 +63,8 @@
     float maximumDistance = 0; // To find the most distant point to the color origin
     Vector2 actualPoint = new Vector2(mouseX, mouseY);
     float actualDistance = 0;
-	  // Every pixel on the page that exactly equals the clicked colour is recoloured, whether or
-	  // not it touches the clicked pixel.
+	  // Without contiguousFill, every pixel on the page that exactly equals the clicked colour is
+	  // recoloured, whether or not it touches the clicked pixel. With it, only the connected region is.
 	  for (int i=0; i<Settings.pageHeight; ++i) {
       int rowStart = i*Settings.pageWidth;
 
@@ -62,7 +72,9 @@
 
       for (int j=0; j<Settings.pageWidth; ++j) {
         Color col = filledTextureColors[j + rowStart];
-        if (col.r == oldColor.r && col.g == oldColor.g && col.b == oldColor.b && col.a == oldColor.a) {
+        bool inRegion = (region != null) ? region[j + rowStart] :
+          (col.r == oldColor.r && col.g == oldColor.g && col.b == oldColor.b && col.a == oldColor.a);
+        if (inRegion) {
           actualPoint.x = j;
 
           // Mathf.Abs gives a cheap distance estimate so Vector2.Distance is only computed when needed
@@ -97,6 +109,42 @@
     Debug.Log("Fill time: " + fillTime);
   }
 
+  // Marks the pixels reachable from (startX, startY) through 4-connected neighbours of exactly
+  // oldColor. Each pixel is pushed at most once, so the stack never outgrows the page.
+  private bool[] collectContiguousRegion(Color[] colors, int startX, int startY, Color oldColor) {
+    int width = Settings.pageWidth;
+    int height = Settings.pageHeight;
+    bool[] region = new bool[width * height];
+    int[] stack = new int[width * height];
+    int top = 0;
+    int start = startX + (startY * width);
+    region[start] = true;
+    stack[top++] = start;
+
+    while (top > 0) {
+      int index = stack[--top];
+      int x = index % width;
+      int y = index / width;
+      for (int n = 0; n < 4; ++n) {
+        int nx = x + ((n == 0) ? -1 : (n == 1) ? 1 : 0);
+        int ny = y + ((n == 2) ? -1 : (n == 3) ? 1 : 0);
+        if (nx < 0 || nx >= width || ny < 0 || ny >= height) {
+          continue;
+        }
+        int neighbour = nx + (ny * width);
+        if (region[neighbour]) {
+          continue;
+        }
+        Color col = colors[neighbour];
+        if (col.r == oldColor.r && col.g == oldColor.g && col.b == oldColor.b && col.a == oldColor.a) {
+          region[neighbour] = true;
+          stack[top++] = neighbour;
+        }
+      }
+    }
+    return region;
+  }
+
   private int getXFromString(ref string str) {
     int index = str.IndexOf("_");
     return int.Parse(str.Substring(0, index));
